The maintenance log message table fails outright if one of its message IDs is already in the inherited message dictionary when the constructor runs. This can happen if the table is seeded by the base class or reused, or if two IDs ever collide. Construction should not throw in that case. Every ID should still end up with its intended text and alert level, so logging keeps working.

The constructor fills `_msgDic` in a fixed pattern. For each of the eight IDs it calls `Add(id, new MsgRecordObject())`, then writes `msg` and `lv` through the indexer. `Add` on a keyed dictionary refuses a key that is already present. If `DATAMAINTE_READY_MAKE_FOLDERFILE_ERR` (91100003) or any other ID is already in `_msgDic`, the constructor throws `ArgumentException` before the table is complete. That could happen if `MsgConstBasicClass` seeds an overlapping ID, if the dictionary is probably shared between instances, or if a later constant reuses a value. Nothing gets a half-built table in that case, because the whole object fails to construct. The derived `AlcMaintenanceClass_LogConst` has no constructor logic of its own and inherits the same failure.

The fix I want is a single registration path that tolerates an existing entry. If the ID is missing, or maps to a null record, it stores a fresh `MsgRecordObject`. Then it writes the text and the level. Whatever was there before, the entry ends up with the text and level this class defines, which is what the table is for.

I prefer one small private helper over wrapping each `Add` in its own `ContainsKey` check. The eight blocks already repeat the same three steps, and eight hand-written guards would be easy to get wrong for one ID. The helper also drops the old ordering constraint, where every `Add` had to come before its indexer writes, so the constructor's doc comment has to say so. The helper takes a `LogAlert` and casts to `short` itself, which keeps the stored type exactly as today.

I also considered catching `ArgumentException` around each `Add`. That would leave a pre-existing record with someone else's text, which is worse than overwriting it. A null record under an existing key would still crash on the `.msg` write. Replacing null and reusing a non-null record covers both cases. The rollback comment stays next to its entry.

For a table built into an empty dictionary, the results are unchanged. 91100052 maps to "フォルダ削除:{0}" with QUESTION, and 91101014 maps to "メンテナンス管理ファイル読込失敗" with ERROR. Suppose `_msgDic` already holds 91100003 with some other text when construction starts. Today that aborts with an `ArgumentException` at the first `Add`. Under the new lines, the existing record is kept and receives "不足ディレクトリ・ファイル（{0}）作成失敗" with ALERT, and the remaining seven IDs register normally. A test should construct the table twice into a shared or pre-seeded dictionary, if the base allows seeding. It should assert that all eight IDs carry the expected text and level. It should also cover a null record pre-placed under one ID, which must end up as a real record.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public class AlcMaintenanceClass_LogConst_Base : MsgConstBasicClass
 	{
+		/// <summary>
+		/// メッセージ登録（既存IDは上書き）
+		/// </summary>
+		private void RegisterMsg(int id, string msg, LogAlert lv)
+		{
+			if (!this._msgDic.ContainsKey(id) || this._msgDic[id] == null)
+			{
+				this._msgDic[id] = new MsgRecordObject();
+			}
+			this._msgDic[id].msg = msg;
+			this._msgDic[id].lv = (short)lv;
+		}
+
 		/// <summary>
 		/// ディレクトリ・ファイル生成失敗
 		/// 
@@ -75,46 +88,25 @@
 
 
         /// <summary>
-        /// Each entry is added first and then filled through the indexer with the same ID, so every
-        /// Add call must stay ahead of its msg and lv assignments. The stored levels are these:
-        /// ALERT for the creation failure, the deletion failure and the rollback notice; ERROR for
-        /// the read and write failures; QUESTION for the skip notice and the two delete notices.
+        /// Each entry is registered through RegisterMsg, which reuses an ID already present in the
+        /// table (or replaces a null record) instead of failing on a duplicate key. The stored levels
+        /// are these: ALERT for the creation failure, the deletion failure and the rollback notice;
+        /// ERROR for the read and write failures; QUESTION for the skip notice and the two delete notices.
         /// </summary>
         public AlcMaintenanceClass_LogConst_Base()
 		{
-			this._msgDic.Add(DATAMAINTE_READY_MAKE_FOLDERFILE_ERR, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_ERR].msg = "不足ディレクトリ・ファイル（{0}）作成失敗";
-            this._msgDic[DATAMAINTE_READY_MAKE_FOLDERFILE_ERR].lv = (short)LogAlert.ALERT;
-			
-			this._msgDic.Add(DATAMAINTE_FOLDER_DELETE_ERR, new MsgRecordObject());
-            this._msgDic[DATAMAINTE_FOLDER_DELETE_ERR].msg = "データメンテナンスによる{0}削除失敗";
-            this._msgDic[DATAMAINTE_FOLDER_DELETE_ERR].lv = (short)LogAlert.ALERT;
+			this.RegisterMsg(DATAMAINTE_READY_MAKE_FOLDERFILE_ERR, "不足ディレクトリ・ファイル（{0}）作成失敗", LogAlert.ALERT);
+			this.RegisterMsg(DATAMAINTE_FOLDER_DELETE_ERR, "データメンテナンスによる{0}削除失敗", LogAlert.ALERT);
+			this.RegisterMsg(DATAMAINTE_FILE_READ_ERR, "メンテナンス管理ファイル読込失敗", LogAlert.ERROR);
+			this.RegisterMsg(DATAMAINTE_FILE_WRITE_ERR, "メンテナンス管理ファイル書込失敗", LogAlert.ERROR);
 
-            this._msgDic.Add(DATAMAINTE_FILE_READ_ERR, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_FILE_READ_ERR].msg	= "メンテナンス管理ファイル読込失敗";
-			this._msgDic[DATAMAINTE_FILE_READ_ERR].lv = (short)LogAlert.ERROR;
-
-            this._msgDic.Add(DATAMAINTE_FILE_WRITE_ERR, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_FILE_WRITE_ERR].msg		= "メンテナンス管理ファイル書込失敗";
-			this._msgDic[DATAMAINTE_FILE_WRITE_ERR].lv = (short)LogAlert.ERROR;
-            
 			// The text reports that the date was found to have gone backwards and that the
 			// maintenance management file was reset; it takes no argument.
-			this._msgDic.Add(DATAMAINTE_ROLLBACKDATE, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_ROLLBACKDATE].msg = "日付の巻き戻し検知（メンテナンス管理ファイルリセット）";
-            this._msgDic[DATAMAINTE_ROLLBACKDATE].lv = (short)LogAlert.ALERT;
+			this.RegisterMsg(DATAMAINTE_ROLLBACKDATE, "日付の巻き戻し検知（メンテナンス管理ファイルリセット）", LogAlert.ALERT);
 
-			this._msgDic.Add(DATAMAINTE_PASS, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_PASS].msg = "メンテナンス実行対象外";
-            this._msgDic[DATAMAINTE_PASS].lv = (short)LogAlert.QUESTION;
-
-			this._msgDic.Add(DATAMAINTE_FOLDER_DELETE_INFO, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_FOLDER_DELETE_INFO].msg = "フォルダ削除:{0}";
-            this._msgDic[DATAMAINTE_FOLDER_DELETE_INFO].lv = (short)LogAlert.QUESTION;
-
-			this._msgDic.Add(DATAMAINTE_FILE_DELETE_INFO, new MsgRecordObject());
-			this._msgDic[DATAMAINTE_FILE_DELETE_INFO].msg = "ファイル削除:{0}";
-            this._msgDic[DATAMAINTE_FILE_DELETE_INFO].lv = (short)LogAlert.QUESTION;
+			this.RegisterMsg(DATAMAINTE_PASS, "メンテナンス実行対象外", LogAlert.QUESTION);
+			this.RegisterMsg(DATAMAINTE_FOLDER_DELETE_INFO, "フォルダ削除:{0}", LogAlert.QUESTION);
+			this.RegisterMsg(DATAMAINTE_FILE_DELETE_INFO, "ファイル削除:{0}", LogAlert.QUESTION);
 
 		}
 	}
